When the issue list has nothing to show, the page offers only an image and a message, and the sole reload control is up in the title bar. Let users reload by tapping the empty state itself, with a visible cue, so retrying is obvious.

The empty state is a stack that ends with emptyLabel and then goes straight into listGrid. Nothing in that stretch reacts to a finger, so the message is a dead end. The header comment describes it the same way, as an image and a message, and places the reload tap in the title bar. Someone whose list came back empty has to notice that small control at the top of the page, although their eyes are on the middle of the screen.

I bind a TapGestureRecognizer on emptyStack to ReloadCommand, which should be the same command the title bar uses, so there is one reload path and the view model needs nothing new. I put the recognizer on the stack and not on the icon alone, because a 30 by 30 icon is a small target and people will tap the message too. A tap area without a cue would go unnoticed, so an IconView showing ic_refresh.png in PrimaryColor sits under the message. A text button would need a new localized string, which the icon avoids.

Take an empty list and a tap on the message. Under the present lines the label has no recognizer and the tap starts nothing. With the new lines the tap reaches the stack and runs ReloadCommand, and a tap on the icon does the same. With a list of, say, three issues, the stack is probably hidden by its visibility binding, so neither the icon nor the tap area should get in the way of the items. That binding is worth confirming, as is whether the command keeps the current search text and dates.

ListIssuePage is registered for navigation with ListIssueViewModel, and that pairing is unaffected. A test should pin down that emptyStack carries one tap recognizer whose command is the view model's ReloadCommand, and that the icon is the last child, after the label. The header comment also has to mention the new tap, since its account of the empty state would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds the issue list page in code. It has a title bar with close and reload taps, and a header
  * holding a search entry, a favorites toggle and two date fields. Below that is a list that loads
- * more items on scroll, with an empty-state image and message. Each tap, text change and displayed
- * value is bound by path to the auto-wired view model. The page Resources are set first so that
- * FindStaticResource can find the page's own keys before it falls back to the application's.
+ * more items on scroll, with an empty-state image, message and icon that reload the list on tap.
+ * Each tap, text change and displayed value is bound by path to the auto-wired view model. The
+ * page Resources are set first so that FindStaticResource can find the page's own keys before it
+ * falls back to the application's.
  */
 using BriviRel.Core.Controls;
 using BriviRel.Core.Effects;
@@ -282,6 +283,21 @@
             };
             emptyStack.Children.Add(emptyLabel);
 
+            var emptyReloadIcon = new IconView
+            {
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 30
+            };
+            emptyReloadIcon.SetDynamicResource(IconView.ForegroundProperty, "PrimaryColor");
+            emptyReloadIcon.SetValue(IconView.SourceProperty, "ic_refresh.png");
+            emptyStack.Children.Add(emptyReloadIcon);
+
+            // The tap sits on the whole stack, so the image and message reload as well as the icon.
+            var emptyReloadTap = new TapGestureRecognizer();
+            emptyReloadTap.SetBinding(TapGestureRecognizer.CommandProperty, "ReloadCommand");
+            emptyStack.GestureRecognizers.Add(emptyReloadTap);
+
             listGrid.Children.Add(emptyStack);
             rootGrid.Children.Add(listGrid);
 
